When two other-specify answers in a multi-choice question share an answer code and both have text, building the view model fails with a general duplicate-key error. An answer that has other text but no code fails just as vaguely. Neither error says which response fields are involved, so whoever maintains the survey has to hunt for the faulty answer. The failure should name the other-specify fields and, for a clash, the shared code, without repeating what the respondent typed. Questions that build today must give the same result, and the kinds of exception should stay as they are.

The other-specify texts are gathered by a single LINQ chain. It takes the answers flagged IsOther, pairs each Code with the display value of its OtherFieldName, drops the pairs whose text is null or empty, and hands the rest to ToDictionary. The comment above it already admits that two such answers with the same code make ToDictionary throw. So the failure is known and accepted, but nothing is done to make it useful to the person who meets it.

The cause of the vagueness is that the field name is lost early. Once the chain has projected to a KeyValuePair of code and text, OtherFieldName is gone, and ToDictionary could not mention it even if it wanted to. Its own exception speaks of a duplicate key and, depending on the runtime, at most repeats that key. A null code is similar: the library raises ArgumentNullException about its key, which tells a survey author nothing about an answer.

Take two answers flagged IsOther, both with code "98", whose fields are Q1_98_other and Q1_98b_other, holding "tea" and "milk". Under the present lines the second pair makes ToDictionary throw an ArgumentException that names neither field. Under the new lines the same input still throws ArgumentException, but the message says that answer code '98' is shared by the other-specify fields 'Q1_98_other' and 'Q1_98b_other', which both have text. That is enough to go straight to the definition.

Now let the second field be empty. Today the pair is filtered out before ToDictionary sees it, and the result is a single entry, "98" with "tea". This has to stay so, because a survey with that flaw works for every respondent who fills in only one of the fields. Checking all the codes up front would be stricter and would catch the mistake sooner, but it would also break pages that render now. I therefore check for a clash only once a non-empty text is in hand, exactly where the failure arises at present.

I considered catching the ArgumentException around ToDictionary and wrapping it. That keeps the chain, but the handler would have to search the answers again to learn which ones clashed, and it would also catch any ArgumentException thrown by ResponseReader while the lazy chain runs, and then blame the codes for it. Grouping by code first would avoid that, but it reads every field before reporting anything. A plain loop that remembers which field supplied each code is simpler and knows both names at the moment of the clash.

Quietly keeping the first or the last text would be the other way out, and I reject it. It would hide part of a response behind an apparently healthy page, and this code has no basis for deciding which text is right. The failure is proper; only its explanation is poor. I also keep the exception types: ArgumentException for a clash and ArgumentNullException for a missing code, so any handler further up that filters on them goes on matching. The wording does change, and the parameter name on the exception becomes code, which matters only to something that compares those strings.

The messages must not include the text itself. It is what a respondent typed, it may be personal, and exception messages probably end up in logs. Codes and field names come from the survey definition and are sufficient for finding the fault. I want a comment saying so, since adding the value to the message is a tempting later improvement.

Both MultiViewModelBuilder and SearchableMultiViewModelBuilder derive from this base class and call base.BuildContent(), so they should gain the clearer failure with no change of their own. The new members are private, and OtherValues still receives a Dictionary of string to string with the default comparer, filled in answer order. The selected codes and the default and refused values are assigned as before. Besides the code, the comment on OtherValues has to describe the new errors, and the class summary should mention that texts which cannot be keyed stop the build.

Tests should pin down the clash with both fields filled, checking the exception type, the code and both field names, and checking that neither text occurs in the message. A second case should have the same shared code with one field empty and expect one entry and no exception. A third should give an answer text but a null code and expect ArgumentNullException naming its field. An ordinary question with distinct codes should still yield one entry per filled field.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for multi-choice questions. After the shared question-with-answers
  * content, it copies the multi-count settings, works out which answer codes are selected and what
- * other-specify text each answer holds, and copies the default and refused values. Validation is
+ * other-specify text each answer holds, and copies the default and refused values. Other-specify
+ * texts that cannot be keyed by answer code stop the build with an error that names the fields
+ * involved. Validation is
  * put together on its own as a chain of required, multi-count and other rules. Concrete builders
  * choose the view model type T, which must derive from MultiViewModelBase and have a parameterless
  * constructor.
@@ -10,6 +12,8 @@
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels.Builders.Answers;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels.Features;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels.Builders
@@ -53,15 +57,30 @@
                                                 .Select(answer => answer.Code)
                                                 .ToList();
             // Only answers flagged IsOther are read, keyed by answer code. A null or empty other
-            // text drops the entry, and two such answers with the same code make ToDictionary
-            // throw.
-            ViewModel.OtherValues = ViewModel.Answers.Where(answer => answer.IsOther)
-                                                    .Select(answer => new System.Collections.Generic.KeyValuePair<string, string>(answer.Code, ResponseReader.GetDisplayValue(answer.OtherFieldName)))
-                                                    .Where(pair => !string.IsNullOrEmpty(pair.Value))
-                                                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            // text drops the entry. Two filled answers with the same code, or a filled answer
+            // without a code, throw an error that names the fields.
+            ViewModel.OtherValues = ReadOtherValues();
 
             ViewModel.DefaultValue = Model.DefaultValue;
             ViewModel.RefusedValue = Model.RefusedValue;
+        }
+
+        private Dictionary<string, string> ReadOtherValues()
+        {
+            var otherValues = new Dictionary<string, string>();
+            // Remembers which field supplied each code, so that a clash can name both fields.
+            var fieldNames = new Dictionary<string, string>();
+
+            foreach (var answer in ViewModel.Answers.Where(item => item.IsOther))
+            {
+                string otherText = ResponseReader.GetDisplayValue(answer.OtherFieldName);
+                if (!string.IsNullOrEmpty(otherText))
+                {
+                    AddOtherValue(otherValues, fieldNames, answer.Code, answer.OtherFieldName, otherText);
+                }
+            }
+
+            return otherValues;
         }
 
         protected override void BuildValidation()
@@ -71,5 +90,28 @@
                                                          .ValidateOther(ViewModel)
                                                          .Build();
         }
+
+        private static void AddOtherValue(Dictionary<string, string> otherValues,
+                                          Dictionary<string, string> fieldNames,
+                                          string code,
+                                          string fieldName,
+                                          string otherText)
+        {
+            // The messages give codes and field names only. The text is the respondent's own and
+            // must not end up in an error.
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", string.Format("The other-specify field '{0}' has text, but its answer has no code.", fieldName));
+            }
+
+            string firstFieldName;
+            if (fieldNames.TryGetValue(code, out firstFieldName))
+            {
+                throw new ArgumentException(string.Format("Answer code '{0}' is shared by the other-specify fields '{1}' and '{2}', which both have text.", code, firstFieldName, fieldName), "code");
+            }
+
+            fieldNames.Add(code, fieldName);
+            otherValues.Add(code, otherText);
+        }
     }
 }
